The bridge controller's send and node-information methods each hand-build their byte payloads with index arithmetic, and the two transmit methods repeat the same reply decoding. The single length byte that precedes a variable-length array is filled with a plain cast. A payload of 256 bytes or more is therefore announced with a wrong length, while every byte is still put on the wire, and the caller gets no error. Payload assembly and transmit-status decoding should each live in one place. Any array that cannot be announced correctly should be refused with an argument exception before anything is sent.

Three methods in this class send a payload in which a variable-length array is preceded by a one-byte count. SendSlaveData writes the data length at index 3. The five-argument SendSlaveNodeInformation and SetSlaveNodeInformation both write the node-parameter length right after the generic and specific type bytes. In all three the count is produced by casting an int to byte. The comment in SendSlaveData already admits the consequence: a 256-byte payload is announced as length 0 while all 256 bytes are still copied. The stick then receives a frame whose declared length does not match its contents, and the caller gets no indication that anything went wrong.

Apart from that defect, the payload assembly is spread across the file in three different styles. SendSlaveData allocates an array of data.Length + 6, fills fixed slots, loops over the data and writes the transmit options and sequence number with offsets counted from the end. The five-argument SendSlaveNodeInformation does the same with a different offset. SetSlaveNodeInformation builds a List<byte> instead. Each layout has to be read slot by slot to confirm it is right. The two transmit methods also carry identical copies of the reply check: byte 1 of the second frame when there are exactly two frames and that frame is longer than one byte, otherwise TransmitErrorNoAck.

All three length-prefixed layouts have the same shape: some fixed leading bytes, the count, the array, then some trailing bytes. For SendSlaveData the leading bytes are source, destination and a zero at index 2, and the trailing bytes are transmit options and sequence number. For the five-argument node information call the leading bytes are node, listening as 1 or 0, generic and specific, and the only trailing byte is the sequence number. For SetSlaveNodeInformation the leading bytes are the same four, with listening passed through, and there are no trailing bytes. So one private static builder taking a header, the array and a trailer reproduces every one of them exactly. I am keeping the zero at index 2 of SendSlaveData as a literal in the header. I am not reading any meaning into it, because the byte sequence on the wire must not change.

I am keeping the count validation separate from the builder so that each method can decide where the check happens relative to its existing null and support checks. Putting the check inside the builder would force it into whatever position the builder is called from. In the five-argument SendSlaveNodeInformation the payload is only built inside the support branch. With the check inside the builder, an oversized array would only be reported when the stick supports the command. A small CheckLengthPrefixedCount that throws ArgumentOutOfRangeException naming the parameter and the actual length is clearer, and each caller places it deliberately.

The placement follows what each method already does with its array. SendSlaveData first touched data.Length after IsSupportedSerialApiCommand, so the check goes right after that call. A null data array still fails with the same NullReferenceException at the same point. The five-argument SendSlaveNodeInformation throws ArgumentNullException for a null array before its support check, so the length check sits directly after that guard. SetSlaveNodeInformation reads nodeParameter.Length before its support check and documents that a null array throws NullReferenceException there. Its check goes at the same spot, which keeps that behaviour and lets the existing comment be extended rather than contradicted.

The limit is byte.MaxValue, stored in a named constant, and the comparison is strictly greater than. An array of exactly 255 bytes still goes out with a count of 255, as it does now. Only 256 and up are refused. I considered clamping or splitting instead of throwing. Clamping would silently drop data. Splitting would invent a protocol behaviour the stick does not have. An argument exception matches how this class already reports bad arguments, through the ArgumentNullException in the five-argument method.

For reply decoding, one private static DecodeTransmitStatus takes the list returned by ExecuteRequest and applies the same condition with the same comparisons. Both transmit methods keep their own ExecuteRequest calls with the function ID, the frame count of 2 and the timeout exactly as they are. Only the decoding moves. I deliberately do not add a null check on the returned list. Today a null list would throw, and the decoding should behave identically, not gain a new fallback that nobody asked for.

The three-argument SendSlaveNodeInformation has no length byte, so it does not need the builder. Its four-byte array becomes a plain array initializer in the same order as before: source, destination, transmit options, sequence number. Its reply goes through the shared decoder.

SetSlaveLearnMode builds the same three-byte payload twice: node ID, the mode converted with Convert.ToByte, and the sequence number. A tiny BuildSlaveLearnModePayload removes that repetition. It remains an instance method because it reads SessionLayer. The wait value of 1000 passed to WaitOneSignalResponseReceived gets a named constant, and the branch comment that spelled it as 0x3E8 (1000) now refers to the constant. The order of events in that method stays the same: reset the signal, send if supported, wait, then set IsAutoIncrementSequenceNumber.

Ordering around the sequence number matters. SessionLayer.SequenceNumber may well advance or be tied to request matching, as the learn-mode comment about auto-increment suggests. In each method I evaluate it in the same position as before: after the support check, and only on the path that actually sends. Because the length check runs before the payload is built, a rejected call never reads the sequence number. That is probably the right outcome, since nothing is sent for it to be matched with.

Take SendSlaveData with source 1, destination 5, data of three bytes 0x20, 0x01, 0xFF, transmit options t and sequence number s. Today the array is 9 bytes long: 1, 5, 0, 3, 0x20, 0x01, 0xFF, t, s. With the builder the header is 1, 5, 0, the count is 3, the data follows and the trailer is t, s, giving the same nine bytes in the same order. With 256 data bytes the present code sends 262 bytes whose count byte is 0. After the change the call throws ArgumentOutOfRangeException for "data" with actual value 256, and ExecuteRequest is never reached.

For SetSlaveNodeInformation with node 7, listening 1, generic 0x10, specific 0x01 and parameters 0x25, 0x27, the list today yields 7, 1, 0x10, 0x01, 2, 0x25, 0x27. The builder with an empty trailer yields the same seven bytes, still without a sequence number. The five-argument SendSlaveNodeInformation with the same inputs and listening true yields the same bytes followed by the sequence number, eight in total, matching its existing comment.

Callers see one difference. An array longer than 255 bytes passed to SendSlaveData, the five-argument SendSlaveNodeInformation or SetSlaveNodeInformation now raises ArgumentOutOfRangeException instead of being sent with a truncated count. Everything else stays as it is: the bytes on the wire for valid inputs, the decoded statuses, the TransmitErrorNoAck fallback, null handling in each method, and the learn-mode flow. The class header comment and the SendSlaveData comment about truncation need rewording so that they describe the new behaviour. List<byte> is no longer used, but System.Collections.Generic is still needed for the reply lists.

A test should pin down byte-for-byte payloads for SendSlaveData and both node-information methods at array lengths 0, 3 and 255. It should also check that length 256 throws ArgumentOutOfRangeException without any ExecuteRequest or ExecuteNonRequest call reaching the session layer. For the decoder, it should cover one frame, three frames, a second frame of length one, and a normal two-frame reply. A null array should still produce NullReferenceException in SendSlaveData and SetSlaveNodeInformation and ArgumentNullException in the five-argument SendSlaveNodeInformation.

@@ -3,6 +3,10 @@
  * session, checks that the stick supports the function ID, packs its arguments into a byte array,
  * and hands it to SessionLayer. The call is either a request whose reply frames are decoded, or a
  * non-request with no result. Most payloads end with SessionLayer.SequenceNumber.
+ * Payloads that carry a variable-length array announce its length in a single byte. They are
+ * assembled by one shared builder, and an array longer than that byte can announce is rejected
+ * with ArgumentOutOfRangeException instead of being sent with a truncated length. The transmit
+ * status of the send methods is decoded by one shared helper as well.
  * SetSlaveLearnMode also uses inherited state (the waitForEvent flag, the slaveLearnModeResult
  * buffer and a response signal), which it resets before sending.
  */
@@ -27,6 +31,17 @@
 		private const byte FUNC_ID_SERIAL_API_SLAVE_NODE_INFO = 0xA0;
 		private const byte FUNC_ID_ZW_SET_SLAVE_LEARN_MODE = 0xA4;
 
+		/// <summary>
+		/// The largest count the single length byte of a payload can announce. Longer data or
+		/// parameter arrays are rejected instead of being announced with a truncated length.
+		/// </summary>
+		private const int MAX_LENGTH_PREFIXED_COUNT = byte.MaxValue;
+
+		/// <summary>
+		/// The value SetSlaveLearnMode passes to WaitOneSignalResponseReceived in the assign modes.
+		/// </summary>
+		private const int SLAVE_LEARN_MODE_ASSIGN_WAIT = 1000;
+
 		#region Constructor
 
 		/// <summary>
@@ -56,40 +71,21 @@
 			LogTopSession();
             IsSupportedSerialApiCommand(FunctionClasses.FUNC_ID_ZW_SEND_SLAVE_DATA, true);
 			
-			// For n data bytes the array is n + 6 long: source, destination, index 2 left at zero,
+			// More data than the length byte can announce is refused here, before the sequence
+			// number is read, instead of being sent with a truncated length.
+			CheckLengthPrefixedCount(data, "data");
+			
+			// For n data bytes the payload is n + 6 long: source, destination, index 2 left at zero,
 			// n, the data from index 4, then transmit options and sequence number in the last two
 			// slots. With n = 3 that is 9 bytes: data at 4 to 6, options at 7, sequence at 8.
-			byte[] args = new byte[data.Length + 6];
-			
-			args[0] = sourceId;
-			args[1] = destinationId;
-			// The cast keeps only the low 8 bits, so a 256-byte payload is announced as length 0
-			// while all 256 bytes are still copied.
-			args[3] = (byte)data.Length;
-			
-			// Add the data to be send.
-			for (int i = 0; i < data.Length; i++)
-			{
-				args[i + 4] = data[i];
-			}
-			// Transmit options.
-			args[args.Length - 2] = (byte)txOptions;
-			// The sequence number.
-			args[args.Length - 1] = SessionLayer.SequenceNumber;
+			byte[] args = BuildLengthPrefixedPayload(
+				new byte[] { sourceId, destinationId, 0 },
+				data,
+				new byte[] { (byte)txOptions, SessionLayer.SequenceNumber });
 
             List<byte[]> returnParams = SessionLayer.ExecuteRequest(FunctionClasses.FUNC_ID_ZW_SEND_SLAVE_DATA, 2, (int)SessionLayer.RequestTimeout.TotalMilliseconds, args);
 			
-			// Byte 1 of the second reply frame is taken as the transmit status. Fewer frames, more
-			// frames or a frame shorter than two bytes are all reported as TransmitErrorNoAck
-			// rather than thrown.
-			if ((returnParams.Count == 2) && (returnParams[1].Length > 1))
-			{
-				return (TransmitStatuses)returnParams[1][1];
-			}
-			else
-			{
-				return TransmitStatuses.TransmitErrorNoAck;
-			}
+			return DecodeTransmitStatus(returnParams);
 		}
 		
 		/// <summary>
@@ -107,27 +103,11 @@
 			
 			// Fixed four-byte payload: source, destination, transmit options at index 2 and
 			// sequence number at index 3. The reply is decoded as in SendSlaveData.
-			byte[] args = new byte[4];
-			
-			args[0] = sourceId;
-			args[1] = destinationId;
-			// Transmit options.
-			args[args.Length - 2] = (byte)txOptions;
-			
-			// The sequence number.
-			args[args.Length - 1] = SessionLayer.SequenceNumber;
+			byte[] args = new byte[] { sourceId, destinationId, (byte)txOptions, SessionLayer.SequenceNumber };
 			
 			List<byte[]> returnParams = SessionLayer.ExecuteRequest(FunctionClasses.FUNC_ID_ZW_SEND_SLAVE_NODE_INFO, 2,(int)SessionLayer.RequestTimeout.TotalMilliseconds, args);
 			
-			if ((returnParams.Count == 2) && (returnParams[1].Length > 1))
-			{
-				return (TransmitStatuses)returnParams[1][1];
-			}
-			
-			else
-			{
-                return TransmitStatuses.TransmitErrorNoAck;
-			}
+			return DecodeTransmitStatus(returnParams);
 		}
 		
 		/// <summary>
@@ -147,28 +127,19 @@
 				throw new ArgumentNullException("nodeParm");
 			}
 			
-			byte[] args;
+			// Checked before the support check, so an oversized parameter array is reported
+			// regardless of whether the stick supports the command.
+			CheckLengthPrefixedCount(nodeParameter, "nodeParameter");
 			
             if (IsSupportedSerialApiCommand(FUNC_ID_SERIAL_API_SLAVE_NODE_INFO, true))
             {
                 // For n parameter bytes the payload is n + 6 long: node, listening as 1 or 0,
                 // generic, specific, n, the parameters from index 5, then the sequence number
                 // last. With n = 2 that is 8 bytes: parameters at 5 and 6, sequence at 7.
-                args = new byte[nodeParameter.Length + 6];
-
-                args[0] = nodeId;
-                args[1] = listening ? (byte)1 : (byte)0;
-                args[2] = generic;
-                args[3] = specific;
-                args[4] = (byte)nodeParameter.Length;
-
-                for (int i = 0; i < nodeParameter.Length; i++)
-                {
-                    args[i + 5] = nodeParameter[i];
-                }
-
-                // The sequence number.
-                args[args.Length - 1] = SessionLayer.SequenceNumber;
+                byte[] args = BuildLengthPrefixedPayload(
+                    new byte[] { nodeId, listening ? (byte)1 : (byte)0, generic, specific },
+                    nodeParameter,
+                    new byte[] { SessionLayer.SequenceNumber });
 
                 // Sent as a non-request, so no reply is read; if the command is unsupported
                 // nothing is sent.
@@ -198,16 +169,16 @@
 			switch (learnMode)
 			{
 				// The assign modes send a non-request and then wait on the response signal with
-				// 0x3E8 (1000). This branch never assigns slaveLearnModeResult itself, so the
-				// method returns whatever the inherited field holds after the wait.
+				// SLAVE_LEARN_MODE_ASSIGN_WAIT (1000). This branch never assigns slaveLearnModeResult
+				// itself, so the method returns whatever the inherited field holds after the wait.
 				case SlaveLearnMode.SlaveLearnModeAssignIds:
 				case SlaveLearnMode.SlaveLearnModeAssignReturnRoute:
 					
 					if (IsSupportedSerialApiCommand(FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, true))
 					{
-                        SessionLayer.ExecuteNonRequest(FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, new byte[] { nodeId, Convert.ToByte(learnMode), SessionLayer.SequenceNumber });
+                        SessionLayer.ExecuteNonRequest(FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, BuildSlaveLearnModePayload(nodeId, learnMode));
 					}
-					WaitOneSignalResponseReceived(1000, true);
+					WaitOneSignalResponseReceived(SLAVE_LEARN_MODE_ASSIGN_WAIT, true);
 					// Here the sequence number was not auto-incremented, so it has to be done now to synchronize the session layer.
 					// Otherwise if right after this operation there is another operation requiring to know the session layer's
 					// sequence number (e.g. find indication status), then the sequence number used to asociate the response
@@ -222,7 +193,7 @@
 					
 					if (IsSupportedSerialApiCommand(FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, true))
 					{
-                        this.slaveLearnModeResult = SessionLayer.ExecuteRequest(FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, new byte[] { nodeId, Convert.ToByte(learnMode), SessionLayer.SequenceNumber });
+                        this.slaveLearnModeResult = SessionLayer.ExecuteRequest(FUNC_ID_ZW_SET_SLAVE_LEARN_MODE, BuildSlaveLearnModePayload(nodeId, learnMode));
 					}
 					
 					break;
@@ -270,21 +241,95 @@
 			
 			// Unlike the five-argument SendSlaveNodeInformation, this payload carries no sequence
 			// number and passes listening as given. A null nodeParameter throws
-			// NullReferenceException at Length, before the support check.
-			List<byte> data = new List<byte>();
-			
-			data.Add(nodeId);
-			data.Add(listening);
-			data.Add(generic);
-			data.Add(specific);
-			data.Add((byte)nodeParameter.Length);
-			data.AddRange(nodeParameter);
+			// NullReferenceException at Length, before the support check; an array longer than
+			// the length byte can announce throws ArgumentOutOfRangeException at the same point.
+			CheckLengthPrefixedCount(nodeParameter, "nodeParameter");
+			
+			byte[] data = BuildLengthPrefixedPayload(
+				new byte[] { nodeId, listening, generic, specific },
+				nodeParameter,
+				new byte[0]);
 			
 			// Confirm that thes API command is supported.
 			if (IsSupportedSerialApiCommand(FUNC_ID_SERIAL_API_SLAVE_NODE_INFO, true))
 			{
-				SessionLayer.ExecuteNonRequest(FUNC_ID_SERIAL_API_SLAVE_NODE_INFO, data.ToArray());
-			}
+				SessionLayer.ExecuteNonRequest(FUNC_ID_SERIAL_API_SLAVE_NODE_INFO, data);
+			}
+		}
+		#endregion
+
+		#region Payload helpers
+
+		/// <summary>
+		/// Rejects an array whose length does not fit the single length byte that precedes it in a payload.
+		/// </summary>
+		/// <param name="values">The data or parameter bytes to be announced.</param>
+		/// <param name="paramName">The name of the caller's parameter, used in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">More than MAX_LENGTH_PREFIXED_COUNT bytes are given.</exception>
+		private static void CheckLengthPrefixedCount(byte[] values, string paramName)
+		{
+			if (values.Length > MAX_LENGTH_PREFIXED_COUNT)
+			{
+				throw new ArgumentOutOfRangeException(paramName, values.Length,
+					"At most " + MAX_LENGTH_PREFIXED_COUNT + " bytes can be announced by the length byte.");
+			}
+		}
+
+		/// <summary>
+		/// Builds a payload of the form header, length byte, values, trailer. The caller must have
+		/// checked the values with CheckLengthPrefixedCount first.
+		/// </summary>
+		/// <param name="header">The fixed bytes before the length byte.</param>
+		/// <param name="values">The variable-length bytes announced by the length byte.</param>
+		/// <param name="trailer">The fixed bytes after the values; may be empty.</param>
+		/// <returns>The assembled payload.</returns>
+		private static byte[] BuildLengthPrefixedPayload(byte[] header, byte[] values, byte[] trailer)
+		{
+			byte[] payload = new byte[header.Length + 1 + values.Length + trailer.Length];
+			int offset = 0;
+			
+			Array.Copy(header, 0, payload, offset, header.Length);
+			offset += header.Length;
+			
+			payload[offset] = (byte)values.Length;
+			offset++;
+			
+			Array.Copy(values, 0, payload, offset, values.Length);
+			offset += values.Length;
+			
+			Array.Copy(trailer, 0, payload, offset, trailer.Length);
+			
+			return payload;
+		}
+
+		/// <summary>
+		/// Decodes the transmit status of a send request. Byte 1 of the second reply frame is taken
+		/// as the status. Fewer frames, more frames or a frame shorter than two bytes are all
+		/// reported as TransmitErrorNoAck rather than thrown.
+		/// </summary>
+		/// <param name="returnParams">The reply frames returned by the session layer.</param>
+		/// <returns>The transmit status.</returns>
+		private static TransmitStatuses DecodeTransmitStatus(List<byte[]> returnParams)
+		{
+			if ((returnParams.Count == 2) && (returnParams[1].Length > 1))
+			{
+				return (TransmitStatuses)returnParams[1][1];
+			}
+			else
+			{
+				return TransmitStatuses.TransmitErrorNoAck;
+			}
+		}
+
+		/// <summary>
+		/// Builds the set slave learn mode payload: node ID, learn mode and sequence number.
+		/// </summary>
+		/// <param name="nodeId">The node ID.</param>
+		/// <param name="learnMode">The modality to be used.</param>
+		/// <returns>The three-byte payload.</returns>
+		private byte[] BuildSlaveLearnModePayload(byte nodeId, SlaveLearnMode learnMode)
+		{
+			return new byte[] { nodeId, Convert.ToByte(learnMode), SessionLayer.SequenceNumber };
 		}
 		#endregion
 	}
